When the mediation handler throws while an interstitial is being shown, the exception escapes Show and fail listeners hear nothing. A failure with no fail listener throws as well, the error text is dropped, and a listener that retries from the fail callback has its new ad closed at once. Failures should be logged with their reason, reach fail listeners, not escape Show, and leave a retry intact.

Two failure paths are weak here. In Show, the call to ChiefMediationHandler.Instance.ShowInterstitial() is unprotected, so anything it throws goes straight to whoever asked for the ad, including a NullReferenceException if Instance is not set. By then Show has already reset timeoutTimer and error, so the timeout is probably counting for an ad that never started, and it would later end as a normal close. In OnError, the event is raised without checking for subscribers, and the err argument is accepted but never used.

The order inside OnError is a subtler problem. It sets error, raises OnFailCallBack, and only then calls OnClose to stop the timer. If nobody is subscribed, the raise throws and OnClose is never reached, so timeoutRunning keeps whatever value it had. If a listener responds by calling Show again, Show sets error back to false, and when the listener returns, OnClose clears the timer of the new attempt. Since no error is recorded any more, it also tells the close listeners that the ad has finished.

I want OnError to finish its own bookkeeping before handing control to anyone else. With error true, all OnClose contributes is stopping the timer, because close listeners are told only when no error was recorded. So the two timer assignments can move into a small shared method that both OnError and OnClose use, and OnError no longer needs OnClose. Just adding a null check would cure the exception but leave the retry problem. In Show I prefer catching the exception to testing Instance alone, since ShowInterstitial can fail for its own reasons and the caller needs the same answer either way. The whole exception goes into the message, so its type and stack trace survive in the log even though it no longer propagates.

Take an Instance that is null. Today Show throws NullReferenceException and OnFailCallBack stays silent; afterwards Show returns normally, an error starting "Could not show the interstitial: " is logged, and the fail listeners run once. Now take OnError("no fill") with a listener that calls Show, where the second attempt succeeds. Today the close listeners fire as soon as that listener returns and the second attempt has no timeout; afterwards neither happens. When err is empty, the log says "no reason given" instead of ending in nothing.

One consequence needs care: the fail callback can now run inside Show, so a listener that retries immediately and without limit against a handler that always throws would recurse. Whether any listener does that still has to be checked. Tests should cover a throwing handler, a failure without fail subscribers, and a retry from the fail callback, asserting that the close event is not raised by the failure and that the retry's timeout still runs.

@@ -49,7 +49,17 @@
         timeoutTimer = 0;
 
         error = false;
-        ChiefMediationHandler.Instance.ShowInterstitial();
+        try
+        {
+            ChiefMediationHandler.Instance.ShowInterstitial();
+        }
+        catch (Exception e)
+        {
+            // The ad never started, so report the failure now instead of letting the timeout
+            // close it as if it had finished.
+            OnError("Could not show the interstitial: " + e);
+            return;
+        }
         Debug.Log("THE AD SHOULD BE SHOWN NOW!!!!");
     }
 
@@ -61,14 +71,25 @@
     private void OnError(string err = "")
     {
         error = true;
-        OnFailCallBack();
-        OnClose();
+        StopTimeout();
+
+        string reason = string.IsNullOrEmpty(err) ? "no reason given" : err;
+        Debug.LogError( string.Format("{0} : Ad failed: {1}", this, reason));
+
+        // Raised last: a listener may call Show again, and nothing here may touch the timer or
+        // the error flag of that new attempt.
+        if (OnFailCallBack != null) { OnFailCallBack(); }
+    }
+
+    private void StopTimeout()
+    {
+        timeoutRunning = false;
+        timeoutTimer = 0;
     }
 
     private void OnClose()
     {
-        timeoutRunning = false;
-        timeoutTimer = 0;
+        StopTimeout();
 
         // Close listeners are told only when no error was recorded; InvokeClose raises them
         // regardless.
